The level tests check that Restart and the pause menu's StartLevel bring the right level back, but never that the previous attempt is thrown away. Today every reload happens a fraction of a second after the level starts, and nothing looks at the timer, the collected blast points, the player position or the start prompt after the reload. A reload that kept the old timer or star count would still pass. Restarting after falling out of the level is not covered at all. The suite should catch any state that survives a restart or reload.

Three tests reach a reload today. LevelButtonLoadsTheLevelAndStartLevelReloadsTheOneOnScreen runs "press", "click Pause" and then "click StartLevel". FinishShowsTheResult... runs "click Restart", "wait 2", "press", "key Escape". TimeScaleEasesDown... restarts twice. In each case the only checks after the reload are the level name, `currentLevel.started` being false, the absence of "Level complete!" and, at the end, the time scale. None of them shows that the attempt in progress was really discarded.

The first gap is timing. In the LevelButton test the pause comes right after "press", so almost no game time passes before StartLevel. The timer still reads "3 0 . 0 0 0" whether or not the reload reset it, so asserting the timer after the reload would prove nothing. I make the check meaningful by letting the level run for a second first: "press", "wait 1", "click Pause". I then assert that "Stage1-1  3 0 . 0 0 0" is gone before StartLevel, which proves the timer moved. After StartLevel I assert that it is back. That also covers the start tutorial at alpha 1.00, the player at (1.0, -1.0, 0.0) and the absence of "Paused". The test already checks that player position right after the level button, before any press, so an unstarted level keeps the player there and the one-second wait after reloading does not move it.

I apply the same pattern to the second StartLevel, on 1-2. Today that reload is one Run call followed only by a name check. I split it so the screen can be checked between the pause and the reload. After the reload I assert that `started` is false and that "Stage1-2  3 0 . 0 0 0" is shown again. That also confirms StartLevel reloads the level on screen and not the first level of the stage.

Finish test, before this change: two blast points are collected, so "<star> [Pause]" appears, as the Play test shows. After "click Restart", "wait 2" nothing looks at that HUD, so a carried-over count would go unnoticed. I split the Run call so that after Restart the screen is checked. It must not contain "Level complete!" (already checked, but later, after pausing), must not contain "<star>  [Pause]", and must show "3 0 . 0 0 0" and the start prompt. The existing press, pause and unpause flow then continues unchanged.

The finish that follows in that test collects one blast point out of two. If the count survived the restart, the result would read 3/2 or 2/2. So before "click Next" I assert that "1/2  " is on the result screen. I also assert that Pref("Stars_0_0") is still "3": a worse second run must not overwrite the best result saved earlier in the same test. That is the level's own rule for keeping stars. Stages already shows that one blast point gives 2 stars, so a regression that saved the latest result instead of the best would now fail.

In the TimeScale test the finish before the restart eases the time scale down below 0.2. The test then immediately presses and leaves the bounds, and checks the time scale only after that fall. A restart that left the game slowed down would still pass, because the death path eases down anyway. I split that Run call and assert `Time.timeScale > 0.99f` and no "Level complete!" right after "click Restart", "wait 2". This is the same form and threshold the test already uses after unpausing.

The biggest hole is restarting after falling out: "leave LevelBounds" followed by Restart. Only the TimeScale test touches it, and only for the time scale. So I add a test where the player starts the level, tilts so the player actually moves, collects a blast point and waits a second. It first asserts that the star is in the HUD and that the player has left (1.0, -1.0, 0.0), so the later checks start from a dirty state. After "leave LevelBounds" and "wait 3" it asserts that no "Level complete!" appears and that Stars_0_0 is still unset, because a death must not save stars.

Before Restart the test sends "tilt 0" so that gravity no longer depends on the earlier tilt. Otherwise a tilted gravity might push the player off the start position while the reloaded level waits for a touch, and the position check would fail for the wrong reason. After "click Restart", "wait 2" it asserts the level name "1-1", `started` false, the start tutorial, the start position, the full timer and no star. Then it finishes with one blast point and expects "1/2  " and Stars_0_0 equal to "2".

Here are two concrete cases. LevelButton, before the change: press and an immediate pause leave the timer at "3 0 . 0 0 0", and after StartLevel the test only checks `started`. A reload that kept the running timer would pass. After the change, the one-second run makes the screen lack "Stage1-1  3 0 . 0 0 0" before the reload and requires it after. The restart-after-death case, before the change: with one star collected and a Restart that forgot to clear the count, the next single-point finish would show "2/2" and save "3". The new test expects "1/2  " and "2", so it fails.

I keep every existing assertion and every existing step in its order. Splitting a Run call into two Run calls with assertions between them does not change what is simulated, because Run plays the steps in sequence either way. The only new steps are "wait 1" before the two pauses in the LevelButton test and "tilt 0" in the new test. Neither loosens anything. The waits also do not change what the test checks later: the 1-1 reload restores the timer before the BlastPoint and Finish steps, and the 1-2 checks only concern the reload itself.

I considered putting the restart checks into one helper shared by all the tests. The screens differ in what they should show: the stage label is present in some checks, and the result line appears only after a finish. A helper would hide which part of the reset each test is about. Plain assertions next to the steps match how the rest of the file is written. The new test uses only commands and state reads the file already uses: "tilt", "leave LevelBounds", Pref, Screen, `currentLevel.started` and `currentLevelName`.

@@ -91,13 +91,24 @@
 		Assert.Contains("LevelName: \"1-1\"", game);
 		Assert.Contains("Player at (1.0, -1.0, 0.0)", game);
 		Assert.Contains("Stage1-1  3 0 . 0 0 0", game);
-		Run("press", "click Pause");
+		Run("press", "wait 1", "click Pause");
+		Assert.DoesNotContain("Stage1-1  3 0 . 0 0 0", Screen());
 		Assert.DoesNotContain("Exception", Run("click StartLevel", "wait 1"));
 		Assert.False(GameManager.Instance.currentLevel.started);
+		game = Screen();
+		Assert.Equal("1-1", GameManager.Instance.currentLevelName);
+		Assert.Contains("Stage1-1  3 0 . 0 0 0", game);
+		Assert.Contains("Player at (1.0, -1.0, 0.0)", game);
+		Assert.Contains("StartTutorial: \"Tap to start\" (alpha 1.00)", game);
+		Assert.DoesNotContain("Paused", game);
 		Run("press", "hit BlastPoint", "hit Finish", "wait 1", "click Next", "wait 2");
 		Assert.Contains("Stage1-2  3 0 . 0 0 0", Screen());
-		Run("press", "click Pause", "click StartLevel", "wait 1");
+		Run("press", "wait 1", "click Pause");
+		Assert.DoesNotContain("Stage1-2  3 0 . 0 0 0", Screen());
+		Run("click StartLevel", "wait 1");
 		Assert.Equal("1-2", GameManager.Instance.currentLevelName);
+		Assert.False(GameManager.Instance.currentLevel.started);
+		Assert.Contains("Stage1-2  3 0 . 0 0 0", Screen());
 	}
 
 	[Fact]
@@ -129,12 +140,21 @@
 		Assert.Contains("\n<star>  <star>  <star>\n", done);
 		Assert.Contains("2/2  29.", done);
 		Assert.Equal("3", Pref("Stars_0_0"));
-		Run("click Restart", "wait 2", "press", "key Escape");
+		Run("click Restart", "wait 2");
+		string again = Screen();
+		Assert.DoesNotContain("Level complete!", again);
+		Assert.DoesNotContain("<star>  [Pause]", again);
+		Assert.Contains("3 0 . 0 0 0", again);
+		Assert.Contains("StartTutorial: \"Tap to start\" (alpha 1.00)", again);
+		Run("press", "key Escape");
 		Assert.DoesNotContain("Level complete!", Screen());
 		Assert.Contains("Paused", Screen());
 		Run("key Escape");
 		Assert.DoesNotContain("Paused", Screen());
-		Run("hit BlastPoint", "hit Finish", "wait 1", "click Next", "wait 2");
+		Run("hit BlastPoint", "hit Finish", "wait 1");
+		Assert.Contains("1/2  ", Screen());
+		Assert.Equal("3", Pref("Stars_0_0"));
+		Run("click Next", "wait 2");
 		Assert.Equal("1-2", GameManager.Instance.currentLevelName);
 		Assert.Contains("3 0 . 0 0 0", Screen());
 		Run("press", "click Pause", "click Exit", "wait 3");
@@ -263,9 +283,37 @@
 		Assert.Contains("sound bump (volume 0.08, pitch 2)", Run("hit Block 4"));
 		Run("hit BlastPoint", "hit Finish", "wait 2");
 		Assert.True(Time.timeScale < 0.2f);
-		Run("click Restart", "wait 2", "press", "leave LevelBounds", "wait 3");
+		Run("click Restart", "wait 2");
+		Assert.True(Time.timeScale > 0.99f);
+		Assert.DoesNotContain("Level complete!", Screen());
+		Run("press", "leave LevelBounds", "wait 3");
 		Assert.True(Time.timeScale < 0.1f);
 		Run("click Restart", "wait 2");
 		Assert.True(Time.timeScale > 0.99f);
 	}
+
+	[Fact]
+	public void RestartAfterLeavingTheBoundsStartsTheLevelAfresh() {
+		ToMenu();
+		Run("click Level1", "wait 2", "press", "tilt 1", "hit BlastPoint", "wait 1");
+		string game = Screen();
+		Assert.Contains("<star>  [Pause]", game);
+		Assert.DoesNotContain("Player at (1.0, -1.0, 0.0)", game);
+		Run("leave LevelBounds", "wait 3");
+		Assert.DoesNotContain("Level complete!", Screen());
+		Assert.Null(Pref("Stars_0_0"));
+		Run("tilt 0", "click Restart", "wait 2");
+		game = Screen();
+		Assert.Equal("1-1", GameManager.Instance.currentLevelName);
+		Assert.False(GameManager.Instance.currentLevel.started);
+		Assert.Contains("StartTutorial: \"Tap to start\" (alpha 1.00)", game);
+		Assert.Contains("Player at (1.0, -1.0, 0.0)", game);
+		Assert.Contains("Stage1-1  3 0 . 0 0 0", game);
+		Assert.DoesNotContain("<star>  [Pause]", game);
+		Run("press", "hit BlastPoint", "hit Finish", "wait 1");
+		game = Screen();
+		Assert.Contains("Level complete!", game);
+		Assert.Contains("1/2  ", game);
+		Assert.Equal("2", Pref("Stars_0_0"));
+	}
 }
